Library file paths can be built from a library id, with or without an import folder, but nothing can read such a path back. Code that holds a file and wants to know its library has to compare name prefixes, and one library's hex id can be the start of another's. Callers should be able to learn from a path which library id it carries and whether it belongs to an import folder, with a clear refusal for names that this scheme could not produce. Existing paths must not change.

The helper knows two name shapes. `NormalFilePathFormat` is the id in hex, and `ImportFilePathFormat` is the id, an underscore and the hash of the import path, also in hex. Both are private and only used for building, so the knowledge of what a name means goes one way. Someone who finds a file in the settings folder has no supported way back to the library it belongs to.

The need is real on the calling side. One caller builds the plain path for a library and takes its `FileNameWithoutExtension` into a variable called `partialFilename`, probably to find that library's import files by their beginning. That is fragile, because hex ids have no fixed width. Library 26 gives `1a` and library 419 gives `1a3`, so a bare prefix test for the first also accepts the second. Whether that caller guards against it still has to be checked, but the rule belongs next to the formats and not in each caller.

I could make the names safe for prefix matching by padding the id, but that would rename every file already on disk, so the formats stay as they are. I could also offer only a yes or no answer for a given library, but reading the id out covers that with one comparison and also serves code that does not know the library beforehand. I return the id as a `long`, which matches the `AsInt64` value used to build the name, and leave it to the caller to wrap it. A second result says whether the name carries an import hash. The hash itself is not handed out, since it cannot be turned back into a folder.

Reading works by splitting at the first underscore, parsing the id as a 64-bit hex number and, when there is an underscore, the rest as a 32-bit one. Parsing alone is too generous: `01a` parses to 26, yet the helper never writes a leading zero. So I format the parsed values again with the same two constants and require the result to equal the name. That keeps the formats as the single authority on what is valid. The comparison ignores letter case, because a file system may hand a name back in capitals and that does not change the id.

With the new method, `1a` gives 26 and not an import file, while `1a3` gives 419, so the two libraries no longer blur. `1a_ffffffff` gives 26 and an import file, the hash being -1. Negative values work because the hex form is two's complement: an id of -1 is sixteen `f` characters and parses back to -1. `1a_`, `_5`, `1a_2_3` and `settings` are all refused, and a refusal sets the id to zero and the import flag to false, so no half-read value leaks out.

Two limits deserve to be stated. A file named `cafe` reads as library 51966, since a name made only of hex digits cannot be told from a real one. The method also looks at the name without its extension, so a caller that scans a mixed folder should first narrow the scan to `fenreto` files. I put that in the documentation comment so that nobody assumes otherwise.

The path-building methods keep their signatures and results, so present callers are unaffected. A test should build both kinds of path for a few ids, including zero, a negative one and the 26 and 419 pair, and check that each reads back to the same id and the right import flag. It should also pin the refusals above, the leading zero and an id of seventeen digits, and confirm that `1A` is accepted.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Utilities;
 
 namespace Torrora.Media.Common
 {
 	/// <summary>
-	/// Used for retrieving a file path for a library file.
+	/// Used for retrieving a file path for a library file, and for reading the library id back
+	/// from such a path.
 	/// </summary>
 	public class LibraryFilePathHelper
 	{
@@ -14,6 +17,8 @@
 		/// </summary>
 		private const string NormalFilePathFormat = "{0:x}";
         private const string ImportFilePathFormat = "{0:x}_{1:x}";
+        // Must match the character between the two parts of ImportFilePathFormat.
+        private const char ImportHashSeparator = '_';
 
 		/// <summary>
 		/// Gets the file path for a library file..
@@ -50,6 +55,43 @@
                         string.Format(ImportFilePathFormat, libraryId.AsInt64, importPath.GetHashCode()));
         }
 
+        /// <summary>
+        /// Reads the library id back from the path of a library file. Only the name is examined;
+        /// the folder and the extension are not checked.
+        /// </summary>
+        /// <param name="libraryFilePath">The path to read.</param>
+        /// <param name="libraryId">The library id in the name, or zero if the name is not valid.</param>
+        /// <param name="isImportFile">True if the name also holds an import path hash.</param>
+        /// <returns>True if the name is one that this helper could have produced.</returns>
+        public static bool TryGetLibraryId(IFilePath libraryFilePath, out long libraryId,
+            out bool isImportFile)
+        {
+            Validate.AssertNotNull(libraryFilePath);
+
+            string fileName = libraryFilePath.FileNameWithoutExtension;
+            int separatorIndex = fileName.IndexOf(ImportHashSeparator);
+            isImportFile = separatorIndex >= 0;
+
+            string idPart = isImportFile ? fileName.Substring(0, separatorIndex) : fileName;
+            int importHash = 0;
+            bool parsed = long.TryParse(idPart, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out libraryId)
+                && (!isImportFile || int.TryParse(fileName.Substring(separatorIndex + 1),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out importHash));
+
+            // Formatting the values again rejects names that parse but are never written, such as
+            // those with leading zeros.
+            string expectedName = isImportFile
+                ? string.Format(ImportFilePathFormat, libraryId, importHash)
+                : string.Format(NormalFilePathFormat, libraryId);
+            if (parsed && string.Equals(fileName, expectedName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            libraryId = 0;
+            isImportFile = false;
+            return false;
+        }
+
         private static IFilePath GetLibraryFilePath(IFolderPath settingsFolder, string desktopFileName)
         {
             // Every library settings file in this helper gets the "fenreto" extension.
